The default services setup always reads the application configuration file that the platform settles on, and the only way to bring in further files is to list them inside that file. A host that keeps its settings elsewhere, or a library that ships default settings, has to replace the whole setup delegate to get around this. Let an application choose its own configuration file and name additional ones from code before the services are first used, and let it read both back. Files named in code must rank below everything the configuration itself brings in. Applications that choose nothing must behave as today.

The class remarks say that the services are configured from the definitions made in the properties of this class, yet the most important input of all, the configuration file, is not one of them. Both default steps take it straight from XmlConfiguration.AppConfigFile: DefaultContextSetup into appConfigFileName, DefaultConfigurationSetup into configFileName. Nothing an application sets here can influence either one.

The second gap is in how further files arrive. DefaultConfigurationSetup registers the application's file and then looks into it for a list called "providers", split on semicolons, and registers each of those. That suits somebody who edits configuration by hand. It does not suit a component that carries a file of default settings and only wants to say so from code, because it would have to ask every host to change a file.

The escape hatch today is the delegate. Services sets ServicesClassHasBeenUsed and then invokes ServicesSetupDel, so a host can supply its own delegate and do everything itself. But the two default steps take no arguments, so a host that merely wants a different file name must repeat both of them, including the rule that its own file is registered first. That is a lot of copied knowledge for one string.

I want the choice to be a property, because that is how this class already takes its definitions. ConfigurationFile returns the chosen name, or XmlConfiguration.AppConfigFile when nothing is chosen, and both default steps read it. I consider giving the two methods a file name parameter instead, but the setup delegate has no parameters, so the value would still need a place to live between the host's startup code and the moment Services runs it. Two parameters would also allow the context and the providers to be read from different files by accident.

The fallback sits in the getter and not in a field initialiser. An initialiser would read AppConfigFile when this class is first touched, which may be earlier than today; the getter reads it at the point where the current lines do. It also makes the way back simple: assigning null or an empty name means the default file again. I prefer that to rejecting an empty name, since a host can then pass on an optional setting of its own without testing it first.

For the additional files I choose a method that adds one name at a time, not a property holding an array. Several components may each have a file to contribute, and with an assignable array the last one to assign would silently drop the others unless everybody remembers to merge. AddConfigurationFile only appends. A read-only list, AdditionalConfigurationFiles, lets a custom delegate or a diagnostic page see what has been named without being able to alter it behind the guard.

Precedence needs a deliberate decision. The existing comment says the application's own file comes first so that it takes precedence over the listed ones, so earlier registration wins. I put the files named in code at the very end. They are then defaults: whoever administers the installation can override them in the application's file or in any file it lists, without a new build. The opposite order would let compiled code overrule a visible configuration list, which would be surprising and hard to track down. Among themselves the files keep the order of the calls.

That order rules out simply putting another loop at the bottom of DefaultConfigurationSetup. The method returns as soon as the configuration section is absent, and a loop after that point would never run for precisely the hosts that have no such section. So the handling of the "providers" list moves into a private method of its own, AddListedProviders, where the early return only ends that step. The caller then continues with the files named in code. Loading a file and registering its provider becomes one small helper used by both loops, so the two kinds of file are treated alike.

Take a host that chooses "worker.config", which lists "a.xml;b.xml", and a component that names "defaults.xml". Under the present lines there is no way to express the first or the last of these through this class: Load receives whatever AppConfigFile gives, and "a.xml" and "b.xml" are registered only if that file happens to list them. Under the new lines the registration order is worker.config, a.xml, b.xml, defaults.xml, and the context step loads worker.config as well.

Now take a host that chooses no file, whose application file has no configuration section, plus the same component. Today GetConfiguration yields null, the method returns, and exactly one provider is registered. With the new lines the early return leaves AddListedProviders only, so the application's file is registered first and defaults.xml second. If nobody names a file, the list is empty, the loop does nothing, and the single registration remains as it is now.

Timing matters, because these values are consumed once. Both the new setter and AddConfigurationFile therefore go through OkToChange like the existing setters, and a late call is refused instead of being accepted and ignored. The comment on that guard speaks of setters alone, so it has to mention the method too. One consequence follows: since Services marks itself as used before it invokes the delegate, a custom delegate can read these values but not change them. That matches the other settings and I leave it so.

Failure behaviour stays deliberately plain. AddConfigurationFile rejects a null or empty name at once with an ArgumentException, because the mistake is far easier to find at the call than during a static constructor. A name that cannot be loaded is treated exactly like a bad entry in the "providers" list, since both pass through the same helper; what Load does with a missing file still has to be checked. I also keep AutoRefresh on the application's file only, chosen or default, as the listed files do not get it here today. Naming the same file twice registers it twice, which probably costs a little time and changes no lookup, so I add no comparison of paths.

Tests should pin the order first: chosen file, listed files, files named in code, with and without the configuration section present. They should check that ConfigurationFile equals AppConfigFile before any assignment and again after assigning null, that the context step follows the chosen file, that the returned list cannot be modified, and that both the setter and AddConfigurationFile are refused once Services has been used. Because all of this is static state, each case probably needs its own process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Galbemex.Core.v2.Configuration;
 
@@ -11,12 +12,22 @@
     ///     All public services provided via <see cref="Services"/> requires the static constructor of that class to run first before any public methods or properties can be used in a sane fashion. 
     ///     The static constructor can not be invoked until all other static constructors have been invoked This is CLR related semantics. The static constructor will invoke a single static delegate that will
     ///     configurated the services as per the definitions made in the properties of the <see cref="ServicesSetup"/> class.
+    ///     <para>
+    ///     The default setup reads <see cref="ConfigurationFile"/> and finally registers every file named through
+    ///     <see cref="AddConfigurationFile"/>. Use both before <see cref="Services"/> is first touched.
+    ///     </para>
     /// </remarks>
     public static class ServicesSetup
     {
         static string m_version = null;
         static bool m_isWebApp = false;
         static string m_applicationName;
+        static string m_configurationFile = null;
+
+        /// <summary>
+        /// Kept in the order of the calls, which is also the order of precedence.
+        /// </summary>
+        static readonly List<string> m_additionalConfigurationFiles = new List<string>();
 
         public delegate void Setup();
 
@@ -39,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// The application's own configuration file, which the default setup reads both for the
+        /// context variables and as the first configuration provider.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty name restores XmlConfiguration.AppConfigFile.
+        /// </remarks>
+        public static string ConfigurationFile
+        {
+            get { return string.IsNullOrEmpty(m_configurationFile) ? XmlConfiguration.AppConfigFile : m_configurationFile; }
+            set { OkToChange(); m_configurationFile = value; }
+        }
+
+        /// <summary>
+        /// The files named through AddConfigurationFile so far, in order of precedence.
+        /// </summary>
+        public static IList<string> AdditionalConfigurationFiles
+        {
+            get { return m_additionalConfigurationFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names one more configuration file for the default setup to register as a provider.
+        /// </summary>
+        /// <remarks>
+        /// These files rank below the application's own file and below the files it lists under
+        /// "providers", so they are suited to default settings.
+        /// </remarks>
+        public static void AddConfigurationFile( string configFile )
+        {
+            OkToChange();
+            if( string.IsNullOrEmpty(configFile) )
+                throw new ArgumentException("A configuration file name is required", "configFile");
+            m_additionalConfigurationFiles.Add(configFile);
+        }
+
         public static bool IsWebApp
         {
             get { return m_isWebApp; }
@@ -51,8 +98,8 @@
 
 
         /// <summary>
-        /// Guards every setter, because the values take effect only once, during the Services
-        /// static constructor.
+        /// Guards every setter and AddConfigurationFile, because the values take effect only
+        /// once, during the Services static constructor.
         /// </summary>
         static void OkToChange()
         {
@@ -81,7 +128,7 @@
 
         public static void DefaultContextSetup()
         {
-            string appConfigFileName = XmlConfiguration.AppConfigFile;
+            string appConfigFileName = ConfigurationFile;
             XmlConfiguration xmlConfiguration = XmlConfiguration.Load(appConfigFileName);
             if( xmlConfiguration != null )
             {
@@ -100,13 +147,33 @@
 
         public static void DefaultConfigurationSetup()
         {
-            string configFileName = XmlConfiguration.AppConfigFile;
+            string configFileName = ConfigurationFile;
             XmlConfiguration xmlConfiguration = XmlConfiguration.Load(configFileName);
             xmlConfiguration.AutoRefresh = true;
             // The application's own file must come first so that it takes precedence over files
-            // listed under "providers".
+            // listed under "providers" and over files named in code.
             Manager.AddProviderLast( xmlConfiguration.Provider ); // Before adding any other providers!
 
+            AddListedProviders( xmlConfiguration );
+
+            // Files named in code come last, so that the configuration can override them.
+            foreach( string configFile in m_additionalConfigurationFiles )
+            {
+                AddFileProvider( configFile );
+            }
+        }
+
+        static void AddFileProvider( string configFile )
+        {
+            XmlConfiguration fileConfiguration = XmlConfiguration.Load(configFile);
+            Manager.AddProviderLast( fileConfiguration.Provider );
+        }
+
+        /// <summary>
+        /// Registers the files that the application's own file lists under "providers", if any.
+        /// </summary>
+        static void AddListedProviders( XmlConfiguration xmlConfiguration )
+        {
             IConfigurationNode configurationStore = xmlConfiguration.Provider.GetConfiguration("Galbemex.Core.Configuration");
             if( configurationStore == null )
                 return;
@@ -118,8 +185,7 @@
 			string[] configMultipleFiles = configMultiFilesStr.Split(';');
             foreach( string configFile in configMultipleFiles )
             {
-				XmlConfiguration multiple = XmlConfiguration.Load(configFile);
-				Manager.AddProviderLast(multiple.Provider);
+				AddFileProvider( configFile );
             }
         }
 
